On the wave pick line, the kit check and the each-quantity factor are written in an older, long-winded style, and the note about the factor starting at 1 sits on private storage instead of the public property. Both should read plainly, with every result and default unchanged.

IsKitItem guards ProductType against null, builds an upper-cased copy and compares that copy with "K". What it means is simply "equals K, ignoring case", but a reader has to put that together from three steps, and each check of a non-null value goes through ToUpper only to throw the result away. UomEachQty has a different kind of clutter: a backing field, a getter that returns it and a setter that assigns it, all to support a starting value of 1. The summary explaining that default is attached to the private field, so someone looking up the public property doesn't get it.

For the kit check I want string.Equals with StringComparison.OrdinalIgnoreCase, because it states the rule directly and accepts null on its own. Keeping ToUpper with a null-conditional call would be shorter, but it would still hide the comparison behind a conversion. For the factor, an auto-property with an initializer is enough, since neither accessor does any work; PalletID just below already uses the plain auto-property form. The existing summary then sits directly on the public member.

The results must not move. A null ProductType gives false today through the short-circuit and gives false afterwards because null does not equal "K". "k" gives true both ways, and "KIT" gives false both ways, since the whole value has to match. The comment on IsKitItem speaks of short-circuiting and an upper-cased value, so it needs rewording. A new line reports a UomEachQty of 1 before and after, and assigning 0 or -2 still stores exactly that.

Both members stay public and virtual with the same types, which matters because WavePickLineGrouped derives from this class. The initializer fills the storage without going through the setter, just as the field initializer does now, so an override would see no extra call. A test should pin null, "k", "K" and "KIT" for the kit check, plus the untouched default of 1 and an assigned zero for the factor.

@@ -101,10 +101,10 @@
         public virtual string ProductType { get; set; }
 
         /// <summary>
-        /// Null ProductType short-circuits to false. "k" and "K" both match, but "KIT" does not,
-        /// because the whole upper-cased value must equal "K".
+        /// A null ProductType gives false. "k" and "K" both match, but "KIT" does not,
+        /// because the whole value must equal "K", ignoring case.
         /// </summary>
-        public virtual bool IsKitItem => ProductType != null && ProductType.ToUpper().Equals("K");
+        public virtual bool IsKitItem => string.Equals(ProductType, "K", StringComparison.OrdinalIgnoreCase);
 
         public virtual string InvoiceNo { get; set; }
 
@@ -124,16 +124,7 @@
         /// Starts at 1, not 0, so a line whose factor is never assigned reports one each; the
         /// setter stores any value, including zero or negatives.
         /// </summary>
-        private decimal _uomEachQty = 1;
-
-        public virtual decimal UomEachQty {
-            get {
-                return _uomEachQty;
-            }
-			set {
-                _uomEachQty = value;
-            }
-        }
+        public virtual decimal UomEachQty { get; set; } = 1;
 
         public virtual string PalletID { get; set; }
         #endregion
